Once a library has been built for a configuration's version and hardware version, every later call for that pair reuses the cached assembly. If the configuration's content changes while those two values stay the same, its models and view models can't be regenerated without restarting the process. Callers need a way to ask for a fresh build. Until the new library has loaded, the old one should keep working.

Today CreateAndLoadDynamicLibrary builds a version key of the form "Jalterex.Dynamic.{Version}.{HwVersion}.", with ':' replaced by '_'. It then takes the first dictionary entry whose path contains that key. On a hit it only sets _currentAssembly and returns Ok. The cache therefore depends only on version and hardware version, never on the rest of the configuration. An edited configuration with the same two values always gets the old types back. Nothing in the public surface lets a caller get past that.

I want to add an optional bool forceRebuild parameter that defaults to false. Callers pass only the configuration today, so they still compile and behave as before. When the flag is set, the cache lookup is skipped and the builder runs with the fresh Guid path that GetAssemblyPath already produces. Because that path is new, the Add in Load cannot collide with an older key.

Skipping the lookup is not enough. The old entry would stay in _assemblies, and a later call without the flag would run FirstOrDefault over a dictionary that holds both paths. It could hand back the stale assembly. So after a forced build has loaded, every other entry whose path contains the same version key has to go. I chain this as one more OnSuccess step after Load, written as a lambda returning Result, the same way the Load step is chained. It runs only when both the build and the Load succeeded. If either fails, the failed Result comes back as it does now and the old cache entry stays. _currentAssembly also stays as it was: Load assigns it only after Assembly.Load returns, and a failed build never reaches Load. I considered clearing the cached entries before building, but a failed rebuild would then leave nothing to fall back on.

The removal goes into a small private helper that takes the version key and the path to keep. It collects the matching keys with ToList before removing any, so the dictionary is not changed while it is being enumerated. The assemblies themselves stay loaded in the app domain, since they cannot be unloaded. They simply stop being found by lookups. I also pull the version key into a local, because it is now used twice, and I update the comments about the cache hit and the Load chain.

For example, take Version "1.2" and HwVersion "A:1", giving the key "Jalterex.Dynamic.1.2.A_1.". A second call today returns the first cached assembly, and so does a call with the flag left off. With forceRebuild true, a new library is built and loaded, and the older path is dropped. A following call without the flag then hits the new assembly. A test should check that GetModel("CommonModel") returns a type from a different assembly after a forced call. It should also check that a plain call afterwards returns that same new assembly.

@@ -46,17 +46,19 @@
         }
 
         #region public methods
-        public Result CreateAndLoadDynamicLibrary(Config.Configuration configuration)
+        public Result CreateAndLoadDynamicLibrary(Config.Configuration configuration, bool forceRebuild = false)
         {
             string dynamicLibraryPath = GetAssemblyPath(configuration.Version, configuration.HwVersion);
 
             // Cache lookup matches "Jalterex.Dynamic.Version.HwVersion." inside the stored path,
             // with ':' replaced the same way as in the file name, so the Guid part is ignored and
             // a key such as "1.2" does not match a path holding "11.2".
-            var existingAssembly =
-            _assemblies.FirstOrDefault(a => a.Key.Contains(string.Format("Jalterex.Dynamic.{0}.{1}.", configuration.Version, configuration.HwVersion).Replace(":", "_"))).Value;
+            string versionKey = string.Format("Jalterex.Dynamic.{0}.{1}.", configuration.Version, configuration.HwVersion).Replace(":", "_");
+            var existingAssembly = forceRebuild
+                ? default(Assembly)
+                : _assemblies.FirstOrDefault(a => a.Key.Contains(versionKey)).Value;
             // On a cache hit the cached assembly is only made current; nothing is built or loaded
-            // again.
+            // again. A forced rebuild never takes the cached assembly.
             if (existingAssembly != default(Assembly))
             {
                 _currentAssembly = existingAssembly;
@@ -64,11 +66,13 @@
             }
 
             // Load runs only if building the library succeeded; a failed build result is returned
-            // as it is.
+            // as it is. After a forced rebuild has loaded, older entries for the same version and
+            // hardware version are dropped so later cache hits find the new assembly.
             return MvvmBuilder
                        .MvvmBuilderCore
                        .CreateBindableBaseLibrary(configuration, dynamicLibraryPath)
-                       .OnSuccess(() => Load(dynamicLibraryPath));
+                       .OnSuccess(() => Load(dynamicLibraryPath))
+                       .OnSuccess(() => forceRebuild ? DropStaleAssemblies(versionKey, dynamicLibraryPath) : Result.Ok());
         }
 
         public Result Load(string dynamicLibraryPath)
@@ -136,6 +140,21 @@
         /// </summary>
         private readonly Dictionary<string, Assembly> _assemblies = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Removes every cached entry whose path holds the version key, except the one at
+        /// keepPath. Assemblies already loaded stay in the app domain; they are only no longer
+        /// found by a cache lookup.
+        /// </summary>
+        private Result DropStaleAssemblies(string versionKey, string keepPath)
+        {
+            var stalePaths = _assemblies.Keys
+                .Where(k => k != keepPath && k.Contains(versionKey))
+                .ToList();
+            foreach (var path in stalePaths)
+                _assemblies.Remove(path);
+            return Result.Ok();
+        }
+
 
         //singleton - variables
         private static volatile DynamicLibraryFactory _instance;
